Creating a log repository can fail when the log table does not exist yet and another instance, in this process or another, creates it at the same moment: the later one throws because the table is already there. Opening the repository should succeed whoever creates the table first, and existing messages must stay untouched. Otherwise the first use on a fresh database can lose log work to an avoidable error.

CriaTabelaSeNecessario works in two steps. It asks sqlite_master for a row named log_dados, returns if it finds one, and otherwise runs a plain CREATE TABLE. Those are separate statements with nothing holding the database between them, so the answer to the first can be out of date by the time the second runs. The sending service opens a new LogRepositorio in a using block for its work, and whatever writes the messages probably opens its own, so two instances meeting on a new database is quite possible.

Take a database without the table and two instances, A and B. A looks up the name and finds nothing, then B does the same. A creates log_dados. B, still acting on its earlier answer, runs CREATE TABLE log_dados and SQLite refuses with an error that the table already exists. Nothing in the method handles that, so it escapes from the construction of B, although the table B needs is there. With CREATE TABLE IF NOT EXISTS, B's statement finds the table and does nothing, and construction goes on.

The lookup has a second, smaller mismatch with the same root. SQLite treats table names as case-insensitive, but the comparison in the WHERE clause and the one in C# are both case-sensitive. If the table is stored as LOG_DADOS, the present lookup misses it and every construction then fails on the CREATE. Letting SQLite decide existence by its own rules turns that into a no-op as well.

I could keep the lookup and catch the exception from the CREATE, but then I would have to tell "already exists" apart from real failures such as a full disk, probably by message text. A lock in C# would only cover one process. Keeping the lookup as a shortcut in front of the new statement is harmless but pointless: when the table exists, IF NOT EXISTS only has to read the schema, so it costs about the same as the query it replaces. I therefore drop the lookup and leave one statement. I build it from NOME_TABELA, so the name is no longer spelled out a second time, and I keep the column definition exactly as it is: a newly created table has the same single mensagem column and the same implicit rowid, and an existing one is not altered.

If two instances really do run the CREATE at once, one has to wait for the other's write lock. How long it waits depends on the connection settings behind Executar, which still has to be checked. A test should construct a repository, add a message, construct a second one on the same database and find the message still there. Another should start with a table named LOG_DADOS and expect construction to succeed. A third can construct several instances in parallel on an empty database and expect none to throw. I also extend the header comment to say that concurrent construction is supported, since that is now something the class promises.

@@ -1,7 +1,9 @@
 /*
  * Stores plain text log messages in a single-column SQLite table, which is created on construction
- * if it is missing. Callers read the messages oldest first by rowid and delete them by those same
- * rowids. The query helpers it calls come from BaseRepositorio.
+ * if it is missing. Several instances, in one process or in many, may be constructed at the same
+ * time on the same database; whichever comes first creates the table and the others use it.
+ * Callers read the messages oldest first by rowid and delete them by those same rowids. The query
+ * helpers it calls come from BaseRepositorio.
  */
 using log4net;
 using Talsaria.Helpdesk.Model;
@@ -22,16 +24,15 @@
 
         private void CriaTabelaSeNecessario()
         {
-            // sqlite_master lists the schema objects, so a row with this name means the table
-            // already exists and creation is skipped.
-            string resultado = ExecutarScalar($"SELECT name FROM sqlite_master WHERE name='{NOME_TABELA}'");
-            if (resultado != null && resultado == NOME_TABELA)
-                return;
-
+            // The existence check belongs to the statement that creates the table. A separate
+            // lookup beforehand could be out of date by the time the CREATE runs, if another
+            // instance created the table in between. SQLite also ignores case when it compares
+            // the name here, as it does in every other statement.
+            //
             // Only mensagem is declared; SQLite's implicit rowid serves as the id that Listar
             // reads and Excluir matches.
-            Executar("CREATE TABLE log_dados (mensagem TEXT);", new List<KeyValuePair<string, object>>());
-
+            Executar($"CREATE TABLE IF NOT EXISTS {NOME_TABELA} (mensagem TEXT);",
+                     new List<KeyValuePair<string, object>>());
         }
 
         public List<LogTabela> Listar(int quantidade)
